When two branch refreshes overlap, both responses are loaded into the same indexes, so old and new data mix and a late older answer can win. Only the most recently started refresh should fill them; an overtaken one should report false and announce no change.

Fetch calls Clear before it sends its request, and the fill happens later, under the lock, once the response is in. Nothing ties those two moments together. If a second Fetch starts while the first is waiting, both clears happen up front and both fills follow. The second fill starts by resetting Server but not the collections, so it lands on top of the first. The fill probably also appends to per-firm branch lists, in which case a firm would hold the same branch twice. The manager is registered as a singleton, so every caller shares the result, including the locate view that looks branches up by id.

Clearing again at the start of the fill would stop the mixing, but the last response to arrive would still win even if it belongs to the older request. I prefer to number each Fetch and let only the newest one fill. The number has to be taken in the same lock block as the clear; otherwise two calls could clear in one order and be numbered in the other. Clear is already called from inside this class and C# locks are re-entrant, so calling it with the lock held is safe.

Take call A, whose list yields Server "east", and a later call B, whose list yields "west". B answers first, then A. Under the present lines Server ends as "east" and the collections hold both lists. Under the new lines A holds 1 while the latest number is 2, so A returns false before touching anything, and Server stays "west" with B's list alone.

There is a cost: if B fails after A was dropped, the indexes stay empty, which matches the existing comment about a failed call. The subscription manager awaits Fetch without using its result, so the new false does not disturb it. A Clear from elsewhere takes no number and does not cancel a pending Fetch. A test should hold two responses, release them in both orders, and check the contents, both return values and a single change notification.

@@ -108,11 +108,23 @@
     private readonly Dictionary<long, FirmInfo> _firmInfoByFirmId = [];
     private readonly Dictionary<long, BranchInfo> _branchInfoByBranchId = [];
 
+    /// <summary>
+    /// Number of the most recently started Fetch, guarded by the lock. Only that Fetch may fill
+    /// the indexes; an older one still waiting for its response drops it and returns false.
+    /// </summary>
+    private long _latestFetch;
+
     public async Task<bool> Fetch()
     {
+        long currentFetch;
+
         // The indexes are emptied before the request. If the call fails or throws, they stay empty
         // and Fetch returns false, while Server keeps its previous value.
-        Clear();
+        lock (this._lock)
+        {
+            Clear();
+            currentFetch = ++this._latestFetch;
+        }
 
         try
         {
@@ -130,6 +142,13 @@
 
             lock (this._lock)
             {
+                // A newer Fetch has started since this one and is responsible for the indexes, so
+                // this response is dropped.
+                if (currentFetch != this._latestFetch)
+                {
+                    return false;
+                }
+
                 // Server ends up as the Server of the first returned branch that has a non-blank
                 // one, or empty if none has one.
                 this.Server = string.Empty;
